Rows prepared for the line grids lose any default value that the DataTable defines for a column. A freshly created row already carries each column's DefaultValue, but initialising it overwrites every column after the first with a type-based zero, empty string or DBNull. A quantity column that defaults to 1 comes back as 0, and a date column with a default date comes back empty. Callers should be able to ask that column-defined defaults be kept, with the type-based value used only where a column defines none. Existing calls must keep behaving exactly as they do now.

InitNewRecord walks the columns from index 1 up to the last index and picks a value for each from the lowercased type name. Booleans and integer types get 0, decimal gets 0.00m, double gets 0.0, strings get "", DateTime and byte arrays get DBNull, the guid case gets a zero guid string, and anything else gets Activator.CreateInstance for value types or "" for reference types. The column's own DataColumn.DefaultValue plays no part in that choice.

That is the gap. A DataRow made by NewRow on a table already holds each column's DefaultValue, and any table or schema that sets defaults expects them to show up in new rows. This method runs straight after row creation at every call site I know of and clobbers those defaults. A table that declares a default of 1 for a quantity column, or a fixed date on a DateTime column, never sees it. The choice depends only on the type name, so the method has no way to tell a column that wants 0 from one that wants 1.

I do not want to change the default behaviour. About twenty call sites pass a table and a row and expect exactly today's values; some of those tables may carry DefaultValue settings that the screens quietly rely on being overwritten. So the feature is an opt-in: a third optional parameter, useColumnDefaults, that defaults to false. Every existing two-argument call still compiles and takes the current path, because the new branch is guarded by that flag.

When the flag is true and a column defines a default, the row gets that column's DefaultValue and the loop moves on to the next column. Otherwise the existing switch runs unchanged. I considered simply leaving such a column untouched, since a new row already holds the default. But the method does not require a fresh row, and some callers may pass a row that already has values. Assigning DefaultValue explicitly makes the outcome the same whatever the row held before, which matches how the rest of the method works: it always assigns and never inspects the current cell.

Deciding whether a column "defines" a default needs a small helper. DataColumn.DefaultValue is DBNull.Value unless someone sets it, so HasColumnDefault treats DBNull (and null, defensively) as "no default" and anything else as a real default. This keeps the check out of the loop body and makes the rule easy to read. DataColumn already converts a DefaultValue to the column's type when it is set, so assigning it back into the row needs no conversion on my side. An AutoIncrement column cannot carry a non-DBNull DefaultValue, so the helper reports no default and the switch handles it exactly as today.

Index 0 stays excluded in both modes. The loop still starts at i = 1, so the first column is never touched, with or without the flag. The catch block is unchanged, so an assignment that throws, including one of a DefaultValue, is logged the same way, and later columns keep whatever they held.

Some examples with the flag set. Take a table with columns id (Int32), qty (Int32, DefaultValue 1), note (String, no default) and delivered (DateTime, DefaultValue set to a fixed date). Without the flag, as today, qty becomes 0, note becomes "" and delivered becomes DBNull, while id is left alone. With useColumnDefaults true, qty is 1, note is still "" because it has no default and falls through to the switch, and delivered holds its configured date. A string column whose DefaultValue is "" ends up with "" either way, so that case is harmless. A Boolean column with DefaultValue true keeps true instead of being set to 0.

The header comment describes the behaviour as purely type-based, so it needs a sentence about the optional mode. I also add an XML summary on the method so the parameter shows up in the IDE for the form code that calls it. The loop-bound comment and the catch comment remain true as written.

A test should pin down three things. With the flag omitted, a column that has a DefaultValue still gets the type-based value. With the flag true, that column gets its DefaultValue while a column without one gets the type-based value. Index 0 is never written in either mode. One more case is worth covering: a DateTime column with a default under the flag should hold that date rather than DBNull.

@@ -4,6 +4,8 @@
  * types, an empty string for strings, and DBNull for DateTime and byte arrays. Any other value
  * type gets its default instance, and any other reference type gets an empty string. Errors are
  * logged, and the row is returned with whatever was set before the failure.
+ * When useColumnDefaults is true, a column that defines its own DefaultValue gets that value
+ * instead of the type-based default; columns without one are handled as described above.
  */
 using System;
 using System.Data;
@@ -15,7 +17,16 @@
 {
     public static class NewRecord
     {
-        public static DataRow InitNewRecord(DataTable PcTable, DataRow _datarow)
+        /// <summary>
+        /// Fills every column except index 0 with a type-based default.
+        /// </summary>
+        /// <param name="PcTable">The table whose columns describe the row.</param>
+        /// <param name="_datarow">The row to initialise.</param>
+        /// <param name="useColumnDefaults">
+        /// When true, columns with a DefaultValue other than DBNull keep that value
+        /// instead of getting the type-based default.
+        /// </param>
+        public static DataRow InitNewRecord(DataTable PcTable, DataRow _datarow, bool useColumnDefaults = false)
         {
             DataColumnCollection PdtColumnsOfTable = PcTable.Columns;
             // This is the last column index. For example, with 5 columns the loop covers indexes 1
@@ -26,6 +37,13 @@
             {
                 for (int i = 1; i <= index_PdtColumnsOfTable_count; i++)
                 {
+                    // When asked, a column that defines its own DefaultValue gets that value
+                    // instead of the type-based default chosen below.
+                    if (useColumnDefaults && HasColumnDefault(PdtColumnsOfTable[i]))
+                    {
+                        _datarow[i] = PdtColumnsOfTable[i].DefaultValue;
+                        continue;
+                    }
                     // The full type name is lowercased, so System.Int32 matches "system.int32".
                     string datatype = PdtColumnsOfTable[i].DataType.ToString().ToLower();
                     switch (datatype)
@@ -80,5 +98,17 @@
             }
             return _datarow;
         }
+
+        // A column's DefaultValue is DBNull unless it has been set, so only other values
+        // count as a default defined by the column.
+        private static bool HasColumnDefault(DataColumn column)
+        {
+            object defaultValue = column.DefaultValue;
+            if (defaultValue == null || defaultValue == DBNull.Value)
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
